NewTownTipsComponent records its rooms in two collections that several methods must update by hand and in step, and every room-wide command has its own copy of the same index loop. If the tips are cleared while such a command is still running, the loop goes on with an index that no longer exists and throws. Room-wide commands should finish cleanly in that case, still working from the latest registered room to the earliest. Refreshing the next room should look up the lowest locked room once, not once per tip. Anchoring rules should exist in one place. Everything else callers get stays as it is.

The component stores each tip in _dataMap under its room id and keeps the same ids a second time in _idList, which exists to give the room-wide commands an order. SetData adds to both, RemovePopItem removes from both and Destory clears both. The rule that they must match lives only in a comment, and each of these methods has to honour it by hand. Because the two can in theory disagree, the loops test _dataMap.ContainsKey before they touch a tip.

Those tests are not even consistent. PlayLottery returns as soon as an id has no tip, so the remaining rooms would never start, while CompleteLottery and SetAllLottery pass over the gap and carry on. As long as both collections are updated together, the early return is never taken, so this is not a live fault. It does show what comes of writing the same walk five times: the copies have drifted apart in their answer to the same question.

The fault that can bite is in the walk itself. Each loop takes its starting index from _idList.Count once and then reads the live list on every pass. Going backward is safe when the current id is removed, and that is exactly what HideAllPopItems needs. It is not safe when more than the current id disappears, and the lottery commands call into tip code in the middle of the walk.

Take rooms 2, 5 and 7, registered in that order. PlayLottery starts at index 2 and reaches room 7. Suppose that call ends in HideAllPopItems before it returns. The list is then empty, the loop steps to index 1, and _idList[1] throws an ArgumentOutOfRangeException. Whether any tip does this today has to be checked in NewTownTipsData, but the public method is there to be called, and the loop should not depend on nobody calling it at that moment.

I want one owner for the pair of collections and one walk. A small private nested class, OrderedTipMap, holds the dictionary and the list of added ids, and its Add, Remove and Clear are the only code that changes them. The component then has a single field to deal with, and an id is either in both collections or in neither without any method of the component having to see to it.

The walk becomes ForEachNewestFirst. It copies the ids first, goes through the copy from the end, and looks each id up again just before running the action. With rooms 2, 5 and 7 and the same clearing during room 7, the copy still holds three ids, the lookups for 5 and 2 find nothing, and PlayLottery returns normally. When nothing is removed, the order is 7, 5, 2, as it is now. A room registered during the walk is not in the copy and is not visited; today it lands behind the current index and is not visited either.

The price is one small array and one delegate per room-wide command. These commands start or end a lottery, switch all lights or hide everything, and the number of rooms is probably modest, so I accept that. If SetAllLottery turns out to be called every frame, the array could be kept and reused, but that brings back the question of nested walks, and I would rather not start there.

I considered dropping the list and enumerating the dictionary. That loses the order, since a Dictionary promises none, and it fails when the collection changes under the enumeration. KeyedCollection from the standard library keeps order and looks up by key, but with an int key its indexer by key and its indexer by position look the same at the call site, which invites mistakes. A plain list of entries would need a search for every single-room command. Two collections behind one class is the least surprising choice.

The field keeps the name _dataMap, and the class offers an indexer by room id, so code that reads _dataMap[roomId], as NewTownShowUnlockEffect does, needs no change. The indexer passes straight through to the dictionary, so an unregistered room still raises KeyNotFoundException. I do not want to soften that here: a command for a room without a tip is a caller's mistake, and silently dropping it could also swallow a callback somebody waits for.

RefreshNext has its own awkwardness. It calls GetMinLockedRoom(946, false) inside the loop, so with three tips it asks the same question three times and then acts on at most one answer. Ids are unique, so one question and one lookup are enough. With rooms 2, 5 and 7 and an answer of 5, room 5 is refreshed after one call instead of three; with an answer of 9, nothing is refreshed in either version. This assumes that refreshing a tip does not itself change which room is the lowest locked one, which is probably so.

There is one detail to preserve there. With no tips registered, the present loop body never runs, so HGameC.player is never touched. Moving the call out of the loop would read the player even then, possibly before there is one. An early return on an empty map keeps that case as quiet as it is today, and it is the only reason the class has a Count.

The other duplication is the anchoring. SetData and NewTownShowUnlockEffect both look for the "anchor" child, use it with a zero offset if it is there, and otherwise use the entity with the three values of GGlobal.buildItemPositionOffset. A future change to the offset would have to be made twice. AttachTip takes over that choice for both. SetData still sets the entity as anchor before data.SetData runs, because its comment says the tip relies on that. The unlock path drops its first assignment, since either branch assigns the anchor again before RefreshPos.

Removal keeps its sequence: hide the tip, hand it to RemoveCurrentData, then forget it. RemovePopItem now fetches the tip once instead of indexing for each step. Destory still calls the base first, then hides everything, then clears, so a tip registered while the others are being hidden is dropped from the map as before. The outside entry points keep their signatures: NewTownControl refreshes the component with a room id and an entity, and HSceneTipsUI obtains it by type, and neither notices the new inner structure.

A test should pin down the walk first: register rooms 2, 5 and 7, clear all tips from inside the handling of room 7, and expect the command to return without an exception and without reaching 5 or 2. It should also check the 7, 5, 2 order in the undisturbed case, a single GetMinLockedRoom call per RefreshNext with several tips and none with an empty map, and the same anchor and offset from registration and from the unlock effect, both with and without an "anchor" child.

@@ -2,8 +2,9 @@
  * Keeps one NewTownTipsData tip per room id and forwards room-level commands to it.
  * RefreshComponent reads an id and a NewTownItemEntity from the parameter array. SetData then
  * creates the tip the first time it sees the id and attaches it to the entity's "anchor" child, or
- * to the entity itself with the global build offset. The bulk methods walk _idList from the end,
- * so removing entries during a loop skips none. The per-room forwarders index _dataMap directly,
+ * to the entity itself with the global build offset; the unlock effect attaches it the same way.
+ * The bulk methods go through OrderedTipMap.ForEachNewestFirst, which passes over tips that are
+ * removed during the walk. The per-room forwarders index _dataMap directly,
  * so their id has to have been registered through SetData.
  */
 using System;
@@ -12,12 +13,66 @@
 
 public class NewTownTipsComponent : SceneTipsComponent
 {
-	private readonly Dictionary<int, NewTownTipsData> _dataMap = new Dictionary<int, NewTownTipsData>();
-	/// <summary>
-	/// Holds the keys of _dataMap in the order they were added; SetData and RemovePopItem update
-	/// both collections together.
-	/// </summary>
-	private readonly List<int> _idList = new List<int>();
+	/// <summary>
+	/// Tips by room id that also remember the order in which the rooms were added. Only this class
+	/// touches the two collections behind it, so an id is always in both or in neither.
+	/// </summary>
+	private sealed class OrderedTipMap
+	{
+		private readonly Dictionary<int, NewTownTipsData> _tips = new Dictionary<int, NewTownTipsData>();
+		private readonly List<int> _addedIds = new List<int>();
+
+		public int Count { get { return _addedIds.Count; } }
+
+		/// <summary>
+		/// Throws KeyNotFoundException when the room has no tip.
+		/// </summary>
+		public NewTownTipsData this[int id] { get { return _tips[id]; } }
+
+		public bool TryGetValue(int id, out NewTownTipsData data)
+		{
+			return _tips.TryGetValue(id, out data);
+		}
+
+		public void Add(int id, NewTownTipsData data)
+		{
+			_tips.Add(id, data);
+			_addedIds.Add(id);
+		}
+
+		public void Remove(int id)
+		{
+			if (_tips.Remove(id))
+			{
+				_addedIds.Remove(id);
+			}
+		}
+
+		public void Clear()
+		{
+			_tips.Clear();
+			_addedIds.Clear();
+		}
+
+		/// <summary>
+		/// Runs the action on every tip, the latest added first. The ids are copied up front, so
+		/// the action may add or remove tips: removed ones are passed over, added ones not visited.
+		/// </summary>
+		public void ForEachNewestFirst(Action<int, NewTownTipsData> action)
+		{
+			var ids = _addedIds.ToArray();
+			for (int i = ids.Length - 1; i >= 0; i--)
+			{
+				NewTownTipsData data;
+				if (_tips.TryGetValue(ids[i], out data))
+				{
+					action(ids[i], data);
+				}
+			}
+		}
+	}
+
+	private readonly OrderedTipMap _dataMap = new OrderedTipMap();
 
 	protected override SceneTipsData CreateData()
 	{
@@ -47,17 +102,11 @@
 			return;
 		}
 		NewTownTipsData data;
-		var isInited = _dataMap.ContainsKey(id);
-		if (isInited)
-		{
-			data = _dataMap[id];
-		}
-		else
+		if (!_dataMap.TryGetValue(id, out data))
 		{
 			// New tips come from the base GetData; CreateData here builds NewTownTipsData, which
 			// is the type this cast expects.
 			data = (NewTownTipsData) GetData();
-			_idList.Add(id);
 			_dataMap.Add(id, data);
 		}
 
@@ -65,6 +114,15 @@
 		// afterwards if present.
 		data.anchorObject = entity.gameObject;
 		data.SetData(id, entity);
+		AttachTip(data, entity);
+	}
+
+	/// <summary>
+	/// Anchors the tip to the entity's "anchor" child, or to the entity itself with the global
+	/// build offset when there is no such child.
+	/// </summary>
+	private static void AttachTip(NewTownTipsData data, NewTownItemEntity entity)
+	{
 		var anchor = entity.transform.Find("anchor");
 		if (null != anchor)
 		{
@@ -84,79 +142,56 @@
 	}
 
 	/// <summary>
-	/// Each tip is hidden and returned through RemovePopItem before both collections are cleared.
+	/// Each tip is hidden and returned through RemovePopItem before the map is cleared.
 	/// </summary>
 	public override void Destory()
 	{
 		base.Destory();
 		HideAllPopItems();
-		_idList.Clear();
 		_dataMap.Clear();
 	}
 
 	private void RemovePopItem(int id)
 	{
-		if (!_dataMap.ContainsKey(id))
-		{
-			return;
-		}
-		_dataMap[id].HideTip();
-		RemoveCurrentData(_dataMap[id]);
+		NewTownTipsData data;
+		if (!_dataMap.TryGetValue(id, out data))
+		{
+			return;
+		}
+		data.HideTip();
+		RemoveCurrentData(data);
 		_dataMap.Remove(id);
-		_idList.Remove(id);
 	}
 
 	public void HideAllPopItems()
 	{
-		// Walks backward because RemovePopItem removes the id from _idList during the loop.
-		for (int i = _idList.Count - 1; i >= 0; i--)
-		{
-			var id = _idList[i];
-			RemovePopItem(id);
-		}
+		// RemovePopItem removes the id from _dataMap, which the walk allows.
+		_dataMap.ForEachNewestFirst((id, data) => RemovePopItem(id));
 	}
 
 	public void PlayLottery()
 	{
-		for (int i = _idList.Count - 1; i >= 0; i--)
-		{
-			var id = _idList[i];
-			if (!_dataMap.ContainsKey(id))
-			{
-				return;
-			}
-			_dataMap[id].PlayLottery();
-		}
+		_dataMap.ForEachNewestFirst((id, data) => data.PlayLottery());
 	}
 
 	public void CompleteLottery()
 	{
-		for (int i = _idList.Count - 1; i >= 0; i--)
-		{
-			var id = _idList[i];
-			var isInited = _dataMap.ContainsKey(id);
-			if (isInited)
-			{
-				_dataMap[id].CompleteLottery();
-			}
-		}
+		_dataMap.ForEachNewestFirst((id, data) => data.CompleteLottery());
 	}
 
 	public void RefreshNext()
 	{
-		for (int i = _idList.Count - 1; i >= 0; i--)
-		{
-			var id = _idList[i];
-			if (_dataMap.ContainsKey(id))
-			{
-				// Only the tip whose id matches the room returned by GetMinLockedRoom is
-				// refreshed.
-				var nextUnlockRoomId = HGameC.player.newTown.GetMinLockedRoom(946, false);
-				if (id == nextUnlockRoomId)
-				{
-					_dataMap[id].Refresh();
-				}
-			}
+		// Without tips there is nothing to refresh, and the locked room is not looked up.
+		if (_dataMap.Count == 0)
+		{
+			return;
+		}
+		// Only the tip whose id matches the room returned by GetMinLockedRoom is refreshed.
+		var nextUnlockRoomId = HGameC.player.newTown.GetMinLockedRoom(946, false);
+		NewTownTipsData data;
+		if (_dataMap.TryGetValue(nextUnlockRoomId, out data))
+		{
+			data.Refresh();
 		}
 	}
 
@@ -172,18 +207,7 @@
 	public void NewTownShowUnlockEffect(int roomId, NewTownItemEntity entity, Action callback)
 	{
 		var data = _dataMap[roomId];
-		data.anchorObject = entity.gameObject;
-		var anchor = entity.transform.Find("anchor");
-		if (null != anchor)
-		{
-			data.anchorObject = anchor.gameObject;
-			data.RefreshPos(Vector3.zero);
-		}
-		else
-		{
-			data.anchorObject = entity.gameObject;
-			data.RefreshPos(new Vector3(GGlobal.buildItemPositionOffset[0], GGlobal.buildItemPositionOffset[1], GGlobal.buildItemPositionOffset[2]));
-		}
+		AttachTip(data, entity);
 
 		data.NewTownShowUnlockEffect(entity, callback);
 	}
@@ -205,15 +229,7 @@
 
 	public void SetAllLottery(bool isBright, int time = 0)
 	{
-		for (int i = _idList.Count - 1; i >= 0; i--)
-		{
-			var id = _idList[i];
-			var isInited = _dataMap.ContainsKey(id);
-			if (isInited)
-			{
-				_dataMap[id].SetLottery(isBright, false, time);
-			}
-		}
+		_dataMap.ForEachNewestFirst((id, data) => data.SetLottery(isBright, false, time));
 	}
 	
 	public void SetLottery(int roomId, bool isBright, bool isSelect)
